When a configuration is written in All or Settings mode, every nested configuration class gets an XML element, even if neither it nor anything below it has a property to write. A settings file holding a few values can therefore be buried in empty elements, which makes it hard to read and compare. Let callers choose to leave such empty elements out, at any depth. The choice must be off unless asked for, so files written today stay the same. The root element must still appear in those modes, and nothing that carries a value may be lost.

The place that decides whether a node gets an element is HasPropertiesToWrite. For All and Settings it returns true before it looks at a single property, so WriteNode opens an element for every node it reaches. Its own summary says as much: even empty nodes are written then. In the remaining modes the same method walks the subtree and answers true only when some property is accepted by ShouldBeWritten, which is why those modes have no trouble with hollow elements.

Settings mode is where this hurts most. As far as I can tell only a subset of properties qualifies there, so a deep tree of configuration classes with a handful of settings probably turns into a long list of elements with nothing inside. All mode has less of this, but a configuration class that has no properties of its own and no children with any still leaves an empty element behind.

I do not want to change the early return for everybody. Somebody may compare these files or rely on their shape, and the current summary describes the empty nodes as expected output. So this has to be something a caller turns on, with the field's natural false as the starting value and the present output as the result of doing nothing.

The form I choose is a property on the node, named OmitEmptyNodes, next to the other node properties. The dictionary class creates the root through the three-argument constructor and asks it HasPropertiesToWrite with just the write context. Both of those keep their signatures. Whoever owns the root can set the property once and then write as before. An extra constructor argument would force every place that builds a node to have an opinion about this, and a new write mode would be worse, because the mode also drives which properties qualify, and that is a separate question from whether a hollow element is useful.

A property on one node raises the question of its children. Child nodes are added to the tree after their parent is built, so a setter that copies the value down would miss any node added later. Instead I let the value travel with the walk: private overloads of HasPropertiesToWrite and WriteNode take a Boolean that says whether a node further up has the option, and each combines it with its own property. The public methods start with false. The option then means the same thing wherever it is set: this node and everything below it.

The root needs separate treatment. In All and Settings the root answers true today, and I keep that even with the option on. The root is the outer element of the document and carries the component and configuration attributes, so dropping it would leave a file without any XML element at all. It also means that the answer the dictionary gets from the root in those two modes does not depend on the option, so turning it on cannot make a caller believe there is nothing to write.

The debug folder is the trap here. Right after the early return there is a check that makes a node named debug answer false for a release configuration. In All and Settings the present code never gets that far, so such a folder is written along with its content. If I merely let those modes fall through when the option is on, the folder would vanish with its values still inside, which is data loss and not the removal of an empty element. So I hold the result of the mode test in a local and run the debug check only when the mode is neither of the two.

Take a Settings write with a root, a child named Output with no qualifying property, and a child of Output named Paths that has none either. Under the present lines Output returns true at once, its element is opened, and Paths is then treated the same way, so the file gets two nested elements with no value in them. With OmitEmptyNodes set on the root, Output is reached with the inherited value true, skips the early return, finds no accepted property, asks Paths, gets false, and answers false. WriteNode returns before opening anything for Output, and Paths goes with it. If Paths holds one accepted property, Output answers true through the recursive call and both elements are written.

Now take a node named Debug in a release configuration, again in Settings mode, with one accepted property. Today it returns true from the early return. With the option on, the local for the mode is true, so the debug check is passed over, the property is accepted, and the answer is still true. The same node with no accepted property anywhere below it answers false, which is exactly the empty element the caller asks to lose. In Changes mode for a release configuration the debug check runs as it does now, and the node stays out whichever way the option is set.

One limit belongs in the comments. A direct call to the public HasPropertiesToWrite on a child node only sees that child's own option, because nodes hold no link to their parent as far as I know. The recursive calls in this class pass the inherited value along, so writing is consistent; only a caller that picks out a child and asks it directly gets an answer that ignores an option set higher up. I say so in the summary and do not introduce a parent reference for it.

Cost is modest. With the option on, All and Settings do the same kind of subtree walk that the other modes already do, repeated at each level as WriteNode descends. Configuration trees are small, and the walk stops at the first accepted property, so I see no reason to remember results between calls.

Reading such a file back should be safe. The other modes already leave out nodes with nothing to write, so the loading side has to cope with absent elements there, and an element without content carries no value to restore. That is still an inference about the reader, and I would check it before the option is switched on for files that are loaded again.

The persister walk stays out of this. It creates no elements, so it has no empty ones to drop, and the header comment should state that the option has no bearing on it. The summary of HasPropertiesToWrite also has to change, because its claim that every node answers true in All and Settings holds only while the option is off. WriteNode has no summary at present, and since it is now the point where the option takes effect, it gets one.

Tests should pin down the default first: with the option untouched, All and Settings produce an element for every node, including empty ones. With it on, an empty subtree disappears as a whole, a hollow parent survives when a grandchild has an accepted property, and a root with nothing below it is still written. The release case with a filled debug folder deserves its own test, since it is the one a later simplification would most easily break. Finally, I would set the option on a child alone and check that its empty siblings are still written.

@@ -6,6 +6,9 @@
  * the root as a fixed element with component and configuration attributes and every other node as
  * an element named after the node. WriteNodeToPropertyPersister walks the same tree but hands each
  * property to the persister in the write context instead of writing XML.
+ * The All and Settings modes write an element for every node, with or without content. Setting
+ * OmitEmptyNodes on a node leaves out the empty elements from that node downwards in these modes
+ * too; the root element is still written. The option has no bearing on the property persister.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,21 @@
             set { name = value; }
         }
         #endregion
+        #region OmitEmptyNodes
+        /// <summary>
+        /// When true, the All and Settings modes write no element for a node whose whole subtree
+        /// has nothing to write. Applies to this node and to everything below it, so setting it on
+        /// the root node covers the complete file. The root element itself is never left out in
+        /// these modes. The other modes skip empty nodes anyway and are not affected. False by
+        /// default.
+        /// </summary>
+        private Boolean omitEmptyNodes;
+        public Boolean OmitEmptyNodes
+        {
+            get { return omitEmptyNodes; }
+            set { omitEmptyNodes = value; }
+        }
+        #endregion
         #region Constructors
         public ConfigurationClassNode(string name, DixConfigurationClass config, Boolean isRootNode)
         {
@@ -103,16 +121,34 @@
         /// <summary>
         /// Walks the subtree depth first and stops at the first property that ShouldBeWritten
         /// accepts. In All and Settings modes it answers true at once for every node, so even empty
-        /// nodes are written then. Example: in Changes mode a node with no changed property of its
-        /// own but one child holding a changed property returns true through the recursive call.
+        /// nodes are written then, unless OmitEmptyNodes is set; with the option set only the root
+        /// node answers true at once and every other node is judged by its content.
+        /// Example: in Changes mode a node with no changed property of its own but one child
+        /// holding a changed property returns true through the recursive call.
+        /// Only the option of this node is considered here, not one set on a node above it.
         /// </summary>
         public bool HasPropertiesToWrite(ConfigurationWriteContext writeContext)
         {
-            if ((writeContext.WriteMode == ConfigurationPropertyWriteMode.All)
-                || (writeContext.WriteMode == ConfigurationPropertyWriteMode.Settings))
+            return this.HasPropertiesToWrite(writeContext, false);
+        }
+        /// <summary>
+        /// Does the work for the public method. omitInherited tells whether a node above this one
+        /// has OmitEmptyNodes set; it is combined with the option of this node and passed on to
+        /// the children.
+        /// </summary>
+        private bool HasPropertiesToWrite(ConfigurationWriteContext writeContext, Boolean omitInherited)
+        {
+            Boolean omitEmpty = omitInherited || this.OmitEmptyNodes;
+            Boolean isFullWriteMode =
+                (writeContext.WriteMode == ConfigurationPropertyWriteMode.All)
+                || (writeContext.WriteMode == ConfigurationPropertyWriteMode.Settings);
+            // The root is needed as the outer element of the file, even if nothing is inside it.
+            if (isFullWriteMode && (this.IsRootNode || (omitEmpty == false)))
                 return true;
-            // if configurationsystem is release, ignore debug folder
-            if (writeContext.Configuration.IsReleaseConfiguration() &&
+            // if configurationsystem is release, ignore debug folder; All and Settings modes write
+            // that folder for release as well, so there it may only be left out when it is empty
+            if ((isFullWriteMode == false) &&
+                writeContext.Configuration.IsReleaseConfiguration() &&
                 ("debug" == this.name.ToLower()))
                 return false;
 
@@ -124,16 +160,30 @@
             // Children are asked only when none of this node's own properties qualifies.
             foreach (ConfigurationClassNode node in this.Nodes)
             {
-                if (node.HasPropertiesToWrite(writeContext))
+                if (node.HasPropertiesToWrite(writeContext, omitEmpty))
                     return true;
             }
             return false;
         }
+        /// <summary>
+        /// Writes this node and everything below it as nested elements. A node for which
+        /// HasPropertiesToWrite answers false is left out together with its children. Set
+        /// OmitEmptyNodes before the call to lose empty elements in All and Settings modes too.
+        /// </summary>
         public void WriteNode(XmlTextWriter wr, ConfigurationWriteContext writeContext)
         {
+            this.WriteNode(wr, writeContext, false);
+        }
+        /// <summary>
+        /// Does the work for the public method; omitInherited has the same meaning as in
+        /// HasPropertiesToWrite, so both walks agree on which nodes are left out.
+        /// </summary>
+        private void WriteNode(XmlTextWriter wr, ConfigurationWriteContext writeContext, Boolean omitInherited)
+        {
+            Boolean omitEmpty = omitInherited || this.OmitEmptyNodes;
             // Returning here also skips every child, which is correct because HasPropertiesToWrite
             // already covered the whole subtree.
-            if (this.HasPropertiesToWrite(writeContext) == false)
+            if (this.HasPropertiesToWrite(writeContext, omitEmpty) == false)
                 return;
             if (this.IsRootNode)
             {
@@ -159,7 +209,7 @@
             }
             foreach (ConfigurationClassNode node in this.Nodes)
             {
-                node.WriteNode(wr, writeContext);
+                node.WriteNode(wr, writeContext, omitEmpty);
             }
             // Closes whichever element was opened above, root or named, after all child elements
             // are nested inside it.
